When systemd is unavailable, the desktop app falls back to launching the daemon from QUABEVIK_DAEMON_PATH. That only works if the path names a native executable. Framework-dependent builds are commonly pointed at by their .dll, and today that launch fails silently, so the app runs with no daemon. A .dll path should start the daemon through the dotnet host instead.

In the fallback branch, StartDaemon reads QUABEVIK_DAEMON_PATH and checks that the file exists. It then calls Process.Start with a ProcessStartInfo built straight from that path, with UseShellExecute set to false. That only works when the path names something the OS can execute. If someone sets the variable to a managed assembly, for example /opt/quabevik/QuabeVik.Daemon.dll, File.Exists returns true and the process-name check finds nothing. Process.Start then tries to execute the .dll itself. On Linux the exec fails, and the empty catch swallows the exception. _directDaemonProcess stays null, the window opens, and no daemon is running, with nothing to show why. The existing comment even calls this the "dotnet binary" path, so a .dll is a plausible value to find in that variable.

I want the file extension to decide how the daemon is launched. A path ending in .dll (case-insensitive, so .DLL also matches) is run as an argument to the dotnet host. Any other path is started exactly as today, with the same ProcessStartInfo settings, so existing setups that point at an apphost behave identically. I considered refusing .dll paths with an early return, like the File.Exists guard. That would only turn a silent failure into a different silent no-op, and running the assembly through dotnet is clearly what the user meant. I keep the logic in a small static helper that returns the start info, so the try/catch in StartDaemon keeps its current shape and still catches a missing host.

For the host, I prefer the one already running the app. If Environment.ProcessPath names a file called dotnet, the app was started as "dotnet QuabeVik.App.dll", and reusing that host keeps the daemon on the same runtime. Otherwise I fall back to plain "dotnet" and let the OS resolve it from PATH. If that fails, Process.Start throws and the existing catch handles it, the same outcome as today. I pass the assembly with ArgumentList and resolve it with Path.GetFullPath. ArgumentList means a path with spaces needs no manual quoting. GetFullPath resolves a relative value against the current directory, which is the same base File.Exists just used, so the check and the launch agree.

One edge stays as it is. A daemon hosted by dotnet shows up under the process name dotnet, not QuabeVik.Daemon, so the duplicate check by name only covers apphost launches. StopDaemon needs no change: process.Id is the host's pid, and SIGTERM followed by Kill reaches the daemon the same way.

Two examples. With QUABEVIK_DAEMON_PATH=/opt/quabevik/QuabeVik.Daemon.dll and the app run as a native apphost, the present code starts nothing and leaves _directDaemonProcess null. The new code starts "dotnet /opt/quabevik/QuabeVik.Daemon.dll" and keeps that process for StopDaemon. With QUABEVIK_DAEMON_PATH=/opt/quabevik/QuabeVik.Daemon, both versions start that file directly. A test should pin down three things: the .dll path gets the dotnet file name with a single full-path argument; mixed-case extensions are treated the same way; and non-.dll paths produce the unchanged start info.

@@ -139,10 +139,7 @@
 
         try
         {
-            _directDaemonProcess = Process.Start(new ProcessStartInfo(daemonPath)
-            {
-                UseShellExecute = false,
-            });
+            _directDaemonProcess = Process.Start(CreateDaemonStartInfo(daemonPath));
         }
         catch { }
     }
@@ -212,4 +209,33 @@
         // is shown or hidden.
         TrayIcon.SetIcons(this, new TrayIcons { trayIcon });
     }
+
+    /// <summary>
+    /// Builds the start info for the direct daemon launch. A path to a managed .dll cannot be
+    /// executed by itself, so it is run through the dotnet host; any other path is started as is.
+    /// </summary>
+    private static ProcessStartInfo CreateDaemonStartInfo(string daemonPath)
+    {
+        if (!string.Equals(System.IO.Path.GetExtension(daemonPath), ".dll", StringComparison.OrdinalIgnoreCase))
+        {
+            return new ProcessStartInfo(daemonPath)
+            {
+                UseShellExecute = false,
+            };
+        }
+
+        // Reuse the host running this app when it is dotnet, so the daemon gets the same runtime;
+        // otherwise rely on dotnet being found on PATH.
+        var host = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(host) ||
+            !string.Equals(System.IO.Path.GetFileNameWithoutExtension(host), "dotnet", StringComparison.OrdinalIgnoreCase))
+            host = "dotnet";
+
+        var psi = new ProcessStartInfo(host)
+        {
+            UseShellExecute = false,
+        };
+        psi.ArgumentList.Add(System.IO.Path.GetFullPath(daemonPath));
+        return psi;
+    }
 }
